The local meal and supplement countdowns fall behind real time. The repeater adds a fixed 60 seconds per tick. Nothing ticks while the app sits in the background, or while invokes are held back, so a meal that has really been running for half an hour can show only one extra minute after the player returns. Supplements likewise show far more time left than they have.

The timers should advance by the time that has actually passed. They should catch up as soon as the app resumes, not a minute later. A device clock set backwards must never wind them back.

Today `StartRepeater` schedules `Repeater` with `InvokeRepeating("Repeater", 60, 60)`. Every call assumes exactly one minute has passed. Each meal or snack whose status is "1" gets `totalTimeInSec += 60`. A running supplement with status "0" gets `totalRemainSeconds -= 60`, and its percentage and bar size are then recomputed from that. The only thing that ever moves these timers on the client is the count of invokes that have fired.

That count stops being a measure of time whenever the app is not running frames. On mobile, Unity does not fire invokes while the application is suspended. Invokes are also driven by game time, and after a long suspension game time probably advances by little more than one clamped frame. The schedule simply resumes where it stopped. A `Time.timeScale` of zero would hold invokes back in the same way. Every minute spent away from the game is therefore lost from the meal and supplement timers.

Take a meal at `totalTimeInSec` 1000 that ticks just before the player backgrounds the app for 1800 seconds. When the app resumes, `OnApplicationPause(false)` only calls `CallUserInfoDetailInBackground`. The meal still reads 1000. Roughly a minute later the next invoke makes it 1060, when it should be about 2860. A supplement with hours 2 and 3600 seconds left, paused for the same half hour, shows 3540 seconds and a bar of about 0.49 after the next tick. The true state is 1740 seconds and a bar of about 0.24. The user info refresh probably does not reload these lists, since meals and supplements come from separate requests in the startup queue.

I want `Repeater` to measure how much real time has passed since the timers were last advanced, and to apply exactly that. The reference is a new `DateTime` field, `repeaterClock`, held in UTC so that daylight saving changes cannot add or remove an hour. `System` is already imported, and `DateTime` belongs to it, so no new import is needed.

`StartRepeater` sets `repeaterClock` to `DateTime.UtcNow` when it actually starts the invoke, inside the existing `isStartRepeater` guard. That way a stop followed by a later start never counts the stopped period. It also means a second `StartRepeater` call while running does not reset the clock and lose the seconds that have built up. `StopRepeater` can stay as it is. I considered flushing the seconds since the last tick there. Stopping is probably tied to data being reset or reloaded, though, and adding stale seconds to a freshly loaded list would be worse than dropping under a minute. The restart resets the clock anyway.

Inside `Repeater`, I take the span from `repeaterClock` to now and truncate it to whole seconds. Then I move `repeaterClock` forward by exactly those whole seconds instead of setting it to now. The fraction left over is then counted on the next call rather than dropped each tick, so the timers do not slowly drift behind over a long session. A normal tick still applies 60 or very close to it. This keeps today's behaviour during uninterrupted play.

The elapsed value is an `int`, like the literal 60 it replaces. The `+=` and `-=` on `totalTimeInSec` and `totalRemainSeconds` therefore compile whatever numeric type those fields have, just as they do now. The supplement formula is untouched. It still divides `totalRemainSeconds * 100` by `hours * 60 * 60f`. The infinity guard, the bar size and the hide-at-zero rule all work as before, only on the correct remaining time.

A device clock moved backwards gives a negative span. I do not want timers wound back, or meals losing cooking time, because someone changed the date. In that case `Repeater` restarts `repeaterClock` at now and returns without touching anything. A span of under one second also returns early, leaving the clock alone so the fraction keeps building. That case is common when a resume lands right after a tick. Returning early also skips the `setFoodState` refresh, which is right because nothing changed.

For resuming, `OnApplicationPause(false)` now calls `Repeater()` directly when `isStartRepeater` is true. Because the tick measures real time, this is not strictly required for correctness: the next scheduled invoke would apply the whole gap. Without it, though, the eat screen would show stale values for up to a minute after the player comes back. Calling it at once means the 1800-second example shows 2800 straight away. The following scheduled invoke then adds only the roughly 60 seconds that really passed after that, reaching about 2860.

Unity also sends `OnApplicationPause(false)` around startup. At that point `isStartRepeater` is most likely still false, so the call is skipped. If it were already true, the span would be near zero and the early return would make it harmless. An extra direct call never double-counts, because each call consumes the seconds it applies by moving `repeaterClock` forward.

I keep the method named `Repeater`, because `InvokeRepeating` and `CancelInvoke` find it by that string. I keep the per-item `setFoodState` call in the meal loop as it is. Changing how often the eat screen refreshes is a separate question from how much time gets added. The meal loop comment and the supplement comment both say 60 seconds, so they have to describe the elapsed seconds instead. The supplement's worked example of 3600 over 7200 is still true. The class header comment describes a one-minute repeater, and I extend it to say the timers follow real time and catch up on resume. The comment in `StartRepeater` about the 60-second schedule also needs a note that each call applies the measured time.

Some things the change leaves alone. `totalRemainSeconds` can still go below zero after a long absence. The percentage then goes negative and the bar hides, which is the existing "0 or below" rule, now reached at the right moment rather than a day late. Status changes such as a meal finishing or a supplement ending are still the server's job. This change only keeps the local display honest between server syncs.

A test should start the repeater and move `repeaterClock` back by 1800 seconds. Private fields can be reached in tests by reflection. Calling `OnApplicationPause(false)` should then advance a status "1" meal by exactly 1800 seconds and lower a status "0" supplement by the same amount, with the bar size matching the formula. Further cases: with the repeater stopped, the resume leaves every timer unchanged. A clock moved into the future by a few minutes makes the next call change nothing and only reset the reference. Two calls 0.6 seconds apart each apply zero, while a third at 1.2 seconds applies one, which proves the fraction is carried rather than lost.

@@ -4,7 +4,8 @@
  * the WebServiceManager coroutines that fetch access, user, meal, muscle and supplement data.
  * CallServices runs those one after another, while the character is spawned straight away. A
  * one-minute repeater, started and stopped from outside, advances meal and supplement timers
- * locally. ShowFader plays a short fade over the screen.
+ * locally by the real time that has passed, and catches up at once when the app resumes.
+ * ShowFader plays a short fade over the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,11 @@
     public GameObject topBottomPanel;
 
     bool isStartRepeater;
+
+    // Real (UTC) time up to which the meal and supplement timers have been advanced. Repeater
+    // moves the timers by the whole seconds that have really passed since this moment, so time
+    // spent suspended in the background, or while invokes were held back, is not lost.
+    DateTime repeaterClock;
 
     public UISprite Fader;
     public EatScreenHandler eatScreenHandler;
@@ -188,10 +194,18 @@
 	void OnApplicationPause(bool pauseStatus)
 	{
 		// A false pauseStatus means the app is resuming, so user info is refreshed in the
-		// background.
+		// background and the running timers catch up on the time spent away.
 		if (!pauseStatus)
 		{
 			WebServiceManager.instance.CallUserInfoDetailInBackground ();
+
+			// Invokes do not fire while the app is suspended. Ticking now shows the time spent
+			// away at once instead of up to a minute later; the tick only applies seconds not
+			// yet counted, so the next scheduled call does not add them again.
+			if (isStartRepeater)
+			{
+				Repeater();
+			}
 		}
 	}
 
@@ -201,7 +215,11 @@
 		if (!isStartRepeater)
 		{
 			isStartRepeater = true;
-			// First call after 60 seconds, then every 60 seconds.
+			// Timers are measured from now, so a restart never counts the time the repeater was
+			// stopped.
+			repeaterClock = DateTime.UtcNow;
+			// First call after 60 seconds, then every 60 seconds; each call applies the seconds
+			// that really passed, which is 60 only when nothing delayed it.
 			InvokeRepeating("Repeater", 60, 60);
 		}
 	}
@@ -217,23 +235,47 @@
 
 	void Repeater()
 	{
-		// Each meal or snack with status "1" gains 60 seconds, and the eat screen refreshes its
-		// food state once for each such item.
+		DateTime now = DateTime.UtcNow;
+		double passedSeconds = (now - repeaterClock).TotalSeconds;
+
+		// A device clock set backwards gives a negative span; the timers are never wound back,
+		// the reference is just restarted from now.
+		if (passedSeconds < 0)
+		{
+			repeaterClock = now;
+			return;
+		}
+
+		int elapsedSeconds = (int)passedSeconds;
+
+		// Less than a whole second since the last update (for example a resume right after a
+		// tick) changes nothing, and the fraction keeps building up.
+		if (elapsedSeconds <= 0)
+		{
+			return;
+		}
+
+		// The reference moves by exactly the seconds applied, so the leftover fraction is
+		// counted on a later call instead of being dropped every tick.
+		repeaterClock = repeaterClock.AddSeconds(elapsedSeconds);
+
+		// Each meal or snack with status "1" gains the elapsed seconds, and the eat screen
+		// refreshes its food state once for each such item.
 		for (int i = 0; i < GameManager.instance.gettingMealSnackList.Count; i++)
 		{
 			if (GameManager.instance.gettingMealSnackList[i].status.Equals("1"))
 			{
-				GameManager.instance.gettingMealSnackList[i].totalTimeInSec += 60;
+				GameManager.instance.gettingMealSnackList[i].totalTimeInSec += elapsedSeconds;
 				MainScriptReference.instance.eatScreenHandler.setFoodState();
 			}
 		}
 
-		// A running supplement with status "0" loses 60 seconds. The percentage left is remaining
-		// seconds over hours in seconds: with hours 2 (7200 s) and 3600 s left, 3600*100/7200 =
-		// 50, so the bar size becomes 0.5.
+		// A running supplement with status "0" loses the elapsed seconds. The percentage left is
+		// remaining seconds over hours in seconds: with hours 2 (7200 s) and 3600 s left,
+		// 3600*100/7200 = 50, so the bar size becomes 0.5.
 		if (GameManager.instance.runingSupplementDetail != null && GameManager.instance.runingSupplementDetail.status.Equals("0"))
 		{
-			GameManager.instance.runingSupplementDetail.totalRemainSeconds -= 60;
+			GameManager.instance.runingSupplementDetail.totalRemainSeconds -= elapsedSeconds;
 			GameManager.instance.runingSupplementDetail.remainingTimePercentage = ((GameManager.instance.runingSupplementDetail.totalRemainSeconds * 100) / (GameManager.instance.runingSupplementDetail.hours * 60 * 60f));
 			float remainingTimePercentage = GameManager.instance.runingSupplementDetail.remainingTimePercentage;
 
